Each log subfolder helper (transaction, inventory, collect-charge, journal) builds the full path under Documents again by joining backslashes by hand. Each one then checks whether the folder exists before creating it, and the same four-line block also sits in the log and report helpers. The repetition means a change to the log location has to be made in five places, and any place that is missed silently splits the logs. The subfolders should come from the log folder itself, and the redundant existence checks should go. Every helper must return exactly the same path as today, including the trailing backslash.

The folder helpers in this class all follow one recipe. They concatenate Environment.GetFolderPath(Personal) with a chain of literal segments, each glued on with "\\". They test the result with `false == Directory.Exists(...)` and call Directory.CreateDirectory inside the if. Then they return the string. getLogDir and getReportDir build top-level folders. getTranLogDir, getInventoryLogDir, getCollectChargeLogDir and getJournalLogDir each repeat the whole log-folder expression and tack one more segment and a trailing backslash on the end. The summary above getTranLogDir even says its folder is created independently of getLogDir.

That recipe has two separate weaknesses. The first is duplication. The log location is spelled out five times, in getLogDir and in the four subfolder helpers. If that location ever changes, every copy must change with it, and a copy that is missed still compiles. It just writes its logs somewhere else. The second is the guard. Directory.CreateDirectory already does nothing when the folder exists, and it creates missing parents on its own. So the Exists test costs an extra file-system call and four lines per method and protects against nothing. It also leaves a small window where another process creates the folder between the test and the create. That window is harmless only because CreateDirectory tolerates it anyway.

I want the subfolder helpers to ask getLogDir for their base and add one named segment with Path.Combine, which is the framework's own way to join path parts. I also want a single small private method that calls CreateDirectory and returns the path, so the create step reads the same everywhere. A second private method takes a subfolder name and produces the finished subfolder path. With those two in place, each of the four subfolder helpers becomes a one-line return, and getLogDir and getReportDir lose their if blocks and return through the create helper.

The trailing separator is the detail that matters most. Callers append file names straight onto these results. The journal code appends a file name to getJournalLogDir(), the report log appends "TranLogManager.txt" to getTranLogDir(), and the report form appends a dated file name to getCollectChargeLogDir(). Path.Combine does not add a trailing separator, so the subfolder helper appends Path.DirectorySeparatorChar after combining. On Windows, where this WinForms client runs, that character is the same backslash the old literals produced. Path.Combine also does not double the separator when its first argument already ends with one, and getLogDir's result always does.

Here is an example. Say getLogDir returns a path L that ends in `log\`. Today getInventoryLogDir returns the hand-built string that equals L followed by `Inventory\`. With the new lines it returns Path.Combine(L, "Inventory") followed by the separator character, which is L, then `Inventory`, then `\`. That is the same string. The same holds for "Transaction", "CollectCharge" and "Journal". getLogDir and getReportDir keep their path expressions untouched, so their return values cannot differ.

One behavioural difference is worth checking. The subfolder helpers now call getLogDir, which creates the log folder before the subfolder is created. Before, CreateDirectory on the subfolder created that same log folder as a missing parent. So the folders that exist on disk after any call are identical, and so are the exceptions. For example, a file sitting where a folder should be still makes CreateDirectory throw IOException, as it did after a false Exists. What is new is only an extra CreateDirectory on an existing folder, which is a no-op.

I considered also deriving getReportDir from the log folder, but the report folder is a sibling of the log folder, not a child. Getting there would mean walking up with Path.GetDirectoryName. Worse, asking for the report folder would then create the log folder as a side effect. So getReportDir keeps its own base expression and only drops the guard. I am also leaving the base-path concatenation in getLogDir and getReportDir as it is. Those lines are now the single definitions of their folders, so rewriting them would not remove any duplication. The point of the change is that nothing else repeats them.

I also considered a single general helper that takes a parameter array of segments and rebuilds everything from Personal. That would still spread the log location across its callers as separate segment lists, which is the duplication I want to remove. Routing through getLogDir keeps the location in one method and makes the parent–child relationship explicit in the code.

The new private methods are private, and the six public method names and signatures stay as they are. The caller that starts the log writer with getLogDir() and the others that append file names see no difference. getCurrentDir is left alone. It does not create anything, and its trailing backslash is part of how the config and user-list paths are built, which is outside this task.

Comments need care. The note in getLogDir about CreateDirectory building the whole chain of parent folders moves onto the create helper, where it now applies to every caller. It also gains the point that an existing folder is left alone, which is why no test comes first. The summary on getTranLogDir says the folder is created independently of getLogDir. After the change that is false, so it must say the folder sits under the folder getLogDir returns. The other summaries ("get their own subfolder under the log folder", "same pattern as getLogDir") stay accurate.

A test should pin down exact string equality for each subfolder helper: the result must equal getLogDir() plus the segment name plus a backslash. It should also check that each returned folder exists afterwards, and that a second call returns the same string without throwing when the folder is already there. Pointing the test at a temporary profile is awkward because Personal is fixed per user, so asserting on the relative relationship to getLogDir() is the robust form. A simple check that every result ends with a backslash guards the file-name concatenation the callers depend on.

Finally, I am keeping the file's conventions. Method names are lowerCamelCase, parameters carry the `in` prefix, summaries sit in triple-slash blocks, and indentation is four spaces. No new using directive is needed, because System.IO already provides Path and Directory.

@@ -181,6 +181,26 @@
         {
             return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\";
         }
+
+        /// <summary>
+        /// Creates the folder if it is missing and returns the path unchanged. CreateDirectory
+        /// also creates any missing parent folders, so the first call builds the whole chain, and
+        /// it leaves an existing folder alone, so no existence check is needed first.
+        /// </summary>
+        private static string ensureDirectory(string inDir)
+        {
+            Directory.CreateDirectory(inDir);
+            return inDir;
+        }
+
+        /// <summary>
+        /// Returns the named subfolder of the folder from getLogDir, ending with a separator like
+        /// the other folder helpers, and creates it on first use.
+        /// </summary>
+        private static string getLogSubDir(string inName)
+        {
+            return ensureDirectory(Path.Combine(getLogDir(), inName) + Path.DirectorySeparatorChar);
+        }
         /// <summary>
         /// Builds the log folder under the user's Personal (Documents) folder and creates it on
         /// first use.
@@ -190,14 +210,7 @@
             string logDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + "Corvane"
                         + "\\" + "POSStandard" + "\\" + "log" + "\\";
 
-            // CreateDirectory also creates any missing parent folders, so the first call builds
-            // the whole chain.
-            if (false == Directory.Exists(logDir))
-            {
-                Directory.CreateDirectory(logDir);
-            }
-
-            return logDir;
+            return ensureDirectory(logDir);
         }
 
         /// <summary>
@@ -208,29 +221,15 @@
             string reportDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + "Corvane"
                         + "\\" + "POSStandard" + "\\" + "report" + "\\";
 
-            if (false == Directory.Exists(reportDir))
-            {
-                Directory.CreateDirectory(reportDir);
-            }
-
-            return reportDir;
-        }
-
-        /// <summary>
-        /// Transaction logs go in a subfolder of the log folder and are created independently of
-        /// getLogDir.
+            return ensureDirectory(reportDir);
+        }
+
+        /// <summary>
+        /// Transaction logs go in a subfolder of the folder returned by getLogDir.
         /// </summary>
         public static string getTranLogDir()
         {
-            string logDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + "Corvane"
-                        + "\\" + "POSStandard" + "\\" + "log" + "\\" + "Transaction" + "\\";
-
-            if (false == Directory.Exists(logDir))
-            {
-                Directory.CreateDirectory(logDir);
-            }
-
-            return logDir;
+            return getLogSubDir("Transaction");
         }
 
         /// <summary>
@@ -238,15 +237,7 @@
         /// </summary>
         public static string getInventoryLogDir()
         {
-            string inventoryDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + "Corvane"
-                        + "\\" + "POSStandard" + "\\" + "log" + "\\" + "Inventory" + "\\";
-
-            if (false == Directory.Exists(inventoryDir))
-            {
-                Directory.CreateDirectory(inventoryDir);
-            }
-
-            return inventoryDir;
+            return getLogSubDir("Inventory");
         }
 
         /// <summary>
@@ -254,15 +245,7 @@
         /// </summary>
         public static string getCollectChargeLogDir()
         {
-            string collectChargeDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + "Corvane"
-                        + "\\" + "POSStandard" + "\\" + "log" + "\\" + "CollectCharge" + "\\";
-
-            if (false == Directory.Exists(collectChargeDir))
-            {
-                Directory.CreateDirectory(collectChargeDir);
-            }
-
-            return collectChargeDir;
+            return getLogSubDir("CollectCharge");
         }
 
         /// <summary>
@@ -270,15 +253,7 @@
         /// </summary>
         public static string getJournalLogDir()
         {
-            string journalDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + "Corvane"
-                        + "\\" + "POSStandard" + "\\" + "log" + "\\" + "Journal" + "\\";
-
-            if (false == Directory.Exists(journalDir))
-            {
-                Directory.CreateDirectory(journalDir);
-            }
-
-            return journalDir;
+            return getLogSubDir("Journal");
         }
 
         /// <summary>
